An item entry can be built from the server's save data and turned back into save data for sending, but it keeps no trace of what the server last had. Code that wants to save items cannot tell an entry whose count, ids or new flag have changed from one that is untouched, so it must send everything or keep its own bookkeeping. An item should be able to say whether it holds anything the server does not have yet, including after a successful save and after being copied. Existing callers and the data sent must stay as they are.

A V3ItemData carries two ids, a count and a new flag, and it comes either from explicit values or from a v3_item_save_data. The factory that takes server data copies the values across and returns the object. From then on nothing in the object says what the server had, or even that it came from the server at all. Once a value is overwritten, the earlier one is gone.

That matters because the class is also the thing that produces save data, through getServerData. Whoever decides what to send has no way to ask an item whether sending it is worthwhile. The choices today are to send every item or to hold a second set of objects and compare against them, and the item itself is the natural place for that knowledge.

The obvious approach is a dirty flag raised by the setters. I don't trust it here: UserData_V3 and the list popups read m_num straight off the object rather than through a property, and other code probably writes it the same way. Such a write would never raise a flag. So I keep the values the server last had beside the current ones and compare them when asked. This catches a change however it was made, and it also gives the right answer when a value is changed and then put back.

The recorded state is four plain fields plus a bool. I could hold on to the v3_item_save_data object itself, but then a caller that reuses or alters that object after handing it over might silently move my baseline. The bool is needed because an item built from explicit values has no server state, and default values such as a count of 0 could be mistaken for one. For such an item hasUnsavedChange simply returns true.

Recording goes through setServerState, which takes save data rather than just marking the present values as saved. A save probably takes time, and the item can change between building the request and getting the answer. If the current values were taken as saved at that point, a change made in between would be lost. Passing in the data that was really sent keeps it visible. For the same reason getServerData must not record anything: building save data is no proof that the server accepted it.

Take server data with user_item_id "held", item_id "6000000802", num 5 and new_flag 0. Under the present lines the object ends up with count 5, and after two are used it has count 3 with no sign that it was ever 5. With the new lines the recorded count is 5, so hasUnsavedChange returns false at first and true once the count is 3. When the save data with num 3 is accepted and given to setServerState, the answer is false again. If the count has dropped to 2 in the meantime, 2 is compared with 3 and the answer stays true.

The second input is V3ItemData.createObject("1501", "8000002501", 2, 0), which DevelopmentSceneManager_V3 uses. The resulting item has the same ids, count and flag as before. The new question returns true for it, because no server state was ever recorded, and it goes on doing so until setServerState is called.

The copy method needs a decision. It moves the four values from val2 to val1, and if it stopped there, val1 would hold val2's values measured against its own old baseline. A fresh object used as a copy of an untouched server item would then claim to need sending. I copy the recorded state too, so the copy gives the same answer as its source. The cost is that restoring an old copy over an item that has been saved since also restores the old baseline, so such a caller has to call setServerState with the later save data. The comment in copy speaks of four fields only and has to mention the server state as well.

The new flag takes part in the comparison, since it is a field of the save data like the count. Clearing it on a server item therefore counts as a change. destroy needs nothing extra: it sets id to "0", which differs from the recorded id of any real item, so a destroyed server item reports a change. Whether an emptied entry should really be sent remains the caller's decision. I make both additions methods rather than properties, so that code which walks the public properties, if there is any, finds nothing new.

Tests should pin down that a server-built item starts unchanged, that altering each of the four values on its own reports a change, and that restoring the value clears it. They should also cover an explicitly built item, a copy of both a changed and an unchanged item, and the case where the count moves between building the save data and recording it. Nothing calls hasUnsavedChange yet, so saving behaves as it does now until the code that sends items is taught to ask.

@@ -1,6 +1,7 @@
 /*
  * Holds one owned item as a count, two string ids and a new flag. It is built from explicit values
- * or from server save data and turned back into save data with getServerData.
+ * or from server save data and turned back into save data with getServerData. It also remembers
+ * the values the server last had, so that hasUnsavedChange can tell whether it needs sending.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 	private string m_item_id;
 	private string m_id;
 	private byte m_new_flag;
+
+	// サーバー側の最新の内容
+	/// <summary>
+	/// False until setServerState is called. The other m_server_ fields mean nothing before that.
+	/// </summary>
+	private bool m_has_server_state;
+	private string m_server_item_id;
+	private string m_server_id;
+	private int m_server_num;
+	private byte m_server_new_flag;
 
 	public static V3ItemData createObject(string item_id, string id, int num, byte new_flag = 0)
     {
@@ -95,11 +106,17 @@
     // コピー
     public static void copy(ref V3ItemData val1, ref V3ItemData val2)
     {
-        // val1 must be non-null and receives all four fields from val2.
+        // val1 must be non-null and receives all four item values from val2. The recorded server
+        // state goes with them, so both give the same answer from hasUnsavedChange.
         val1.m_item_id = val2.item_id;
         val1.m_id = val2.m_id;
         val1.m_num = val2.m_num;
         val1.m_new_flag = val2.m_new_flag;
+        val1.m_has_server_state = val2.m_has_server_state;
+        val1.m_server_item_id = val2.m_server_item_id;
+        val1.m_server_id = val2.m_server_id;
+        val1.m_server_num = val2.m_server_num;
+        val1.m_server_new_flag = val2.m_server_new_flag;
     }
 
     // サーバーデータを指定
@@ -111,6 +128,7 @@
         val.m_id = d.item_id;
         val.new_flag = d.new_flag;
         val.m_num = d.num;
+        val.setServerState(d);
 
         return val;
     }
@@ -128,6 +146,41 @@
         return val;
     }
 
+    // サーバー側の内容を記録
+    public void setServerState(PrilaLio.GameConnectProt.v3_item_save_data d)
+    {
+        // After a save, pass the data that was sent. The item's own values are not touched, so a
+        // change made while the save was running still counts as unsaved.
+        m_has_server_state = true;
+        m_server_item_id = d.user_item_id;
+        m_server_id = d.item_id;
+        m_server_num = d.num;
+        m_server_new_flag = d.new_flag;
+    }
+
+    // サーバーに未保存の変更があるか
+    public bool hasUnsavedChange()
+    {
+        // An item the server has never had always needs sending.
+        if (!m_has_server_state) {
+            return true;
+        }
+
+        if (m_item_id != m_server_item_id) {
+            return true;
+        }
+
+        if (m_id != m_server_id) {
+            return true;
+        }
+
+        if (m_num != m_server_num) {
+            return true;
+        }
+
+        return m_new_flag != m_server_new_flag;
+    }
+
     public void destroy()
     {
         // Only id and new_flag are reset, so the count and item_id keep their values.
